`PmiAttributeValueUrlBuilder` gives the URL only as raw text, and its own documented example stores `www.site.example`, which has no scheme. A program that wants to open, compare or take apart the link must first turn that text into an address itself, and `System.Uri` rejects or misreads the scheme-less forms. We want to read and write the value as a proper absolute address: scheme-less text should be understood, and text that is no usable address should be recognisable as such. `UrlValue` must keep returning and storing exactly the text it does today.

`UrlValue` is a plain string property. Its getter returns whatever text the native side stored, and the comment in the getter says outright that the form of the text is not checked. That is right for a raw accessor, but it leaves every consumer that wants an address rather than a string to write its own interpretation.

That interpretation is less obvious than it looks. The documented example assigns `www.site.example`, so text without a scheme is an expected value and not a mistake. Passing that text to the `System.Uri` constructor throws a `UriFormatException`, because it is not an absolute URI. Adding a port makes things worse: `www.site.example:8080/parts` does parse, but with `www.site.example` as the scheme, since a scheme name may contain dots. A caller then holds a `Uri` that looks valid and has no usable host.

I am adding a second property, `UrlAddress`, of type `System.Uri`, which sits on top of `UrlValue`. Normalising inside `UrlValue` would be shorter, but it would change the strings that current callers read and the text that ends up stored in parts. Code that gets this builder from `PmiAttributeCollection.CreatePmiAttributeValueUrlBuilder` and uses the string must see no difference. Going through `UrlValue` also means that the native calls, the freeing of the native text and the `NXException` handling stay in one place, and no new libpmija entry point is needed.

On reading, `ParseAddress` trims the text, decides whether it already names a scheme, puts `http` in front if it does not, and lets `Uri.TryCreate` judge the result. `HasScheme` looks at the part before the first colon. If that part is not a legal scheme name, as in `www.site.example/a:b`, the colon belongs to the path and there is no scheme. If a digit follows the colon, I take it as a port. Requiring `://` instead would be simpler, but it would turn `mailto:` addresses into nonsense hosts.

With the new property, `www.site.example` reads as `http://www.site.example/`, and `www.site.example:8080/parts` reads as an `http` address with host `www.site.example` and port 8080. `UrlValue` still returns the two original strings for the same builder. Text such as `see drawing` gives null, because a space cannot occur in a host name. Null also covers missing, empty and blank text. I prefer null to an exception here, since free text in this field is a normal state of the data and not a failure of the call. A nonzero native status still surfaces as an `NXException` from `UrlValue`.

The digit rule has a cost: a `tel:` address whose number starts directly with a digit is taken for a host and a port. It then comes out either as null or as a wrong `http` address. For this field, a host with a port seems far more likely than a telephone number, so I accept that, and the raw text remains available. The parser also cannot tell a short word from a host name, so `TBD` reads as an `http` address. Only text that starts with a letter or digit gets the default scheme. A path with a leading slash or backslash goes to `Uri.TryCreate` unchanged, and the result there may depend on the platform.

On writing, `UrlAddress` stores `AbsoluteUri`, so a space in the path is saved as `%20` and the stored text always carries its scheme. One consequence is that reading `www.site.example` through the new property and assigning the result back stores `http://www.site.example/`. That is acceptable because the caller has explicitly chosen the normalised form, but the property's documentation has to say that the absolute form is what gets stored. A relative `Uri` has no absolute form, so it is refused with an `ArgumentException` before anything reaches the native side. Null is refused too, because clearing the value is a matter for the raw text.

The comments need to follow. The header says that every accessor starts with `JAM.StartCall`, which is only directly true of the `UrlValue` accessors once a property exists that delegates to them. The documentation of `UrlValue` and the comment in its getter should point to the interpreted form, so that a reader who learns that the text is unchecked also learns where it is checked.

Tests should pin down the scheme decision first: no scheme, a host with a port, an explicit `https` address, a `mailto:` address, and a colon that occurs only in the path. They should also cover null for blank text and for text with a space in the host, the escaped form after writing, and the refusal of null and relative addresses. A last check should confirm that `UrlValue` returns `www.site.example` unchanged after `UrlAddress` has been read.

@@ -2,8 +2,10 @@
  * Holds the URL text of a native builder behind the .NET string property UrlValue, read and
  * written through two libpmija functions. Values move as native text: JAM.ToStringFromText
  * converts what the getter receives, and the setter builds native text with JAM.ToText and frees
- * it with JAM.TextFree once the call returns. Every accessor starts with JAM.StartCall, addresses
- * the builder via JAM.Lookup(Tag), and throws NXException for any nonzero status.
+ * it with JAM.TextFree once the call returns. Both UrlValue accessors start with JAM.StartCall,
+ * address the builder via JAM.Lookup(Tag), and throw NXException for any nonzero status.
+ * UrlAddress presents the same text as an absolute System.Uri and reaches the native side only
+ * through UrlValue.
  */
 using NXOpen.Utilities;
 using System;
@@ -35,6 +37,11 @@
         private static extern int JA_PMI_ATTRIBUTE_VALUE_URL_BUILDER_set_url_value(System.IntPtr builder, System.IntPtr urlValue);
 
 
+        /// <summary>
+        /// Scheme assumed by UrlAddress for stored text that names none, such as "www.site.example".
+        /// </summary>
+        private const string DefaultScheme = "http";
+
         protected internal PmiAttributeValueUrlBuilder() { }
 
         internal void initialize()
@@ -47,6 +54,7 @@
         /// Example NX Open usage:<br /> 
         /// <code>NXOpen.Annotations.PmiAttributeValueUrlBuilder builder = thePMIAttributeManager.CreateAttributeValueUrlBuilder(NXOpen.Annotations.PmiAttributeType.PartNumber);
         /// builder.UrlValue = "www.site.example";</code> 
+        /// The text is passed on as it is. Use UrlAddress to work with it as an absolute address.
         /// <br>Created in NX11.0.0 </br>
         /// </summary>
         /// 
@@ -65,7 +73,7 @@
                     throw NXException.Create(tmpReturn);
                 }
                 // The getter does no checking of the text's form; it returns whatever the native
-                // side stored.
+                // side stored. UrlAddress is the place where the text is interpreted.
                 return NXOpen.Utilities.JAM.ToStringFromText(tmpurlValue);
             }
             set
@@ -82,5 +90,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets the url value as an absolute address. Reading assumes http for text without
+        /// a scheme and gives null for text that is blank or no valid address. Writing stores the
+        /// escaped absolute form, scheme included, in UrlValue.
+        /// </summary>
+        public System.Uri UrlAddress
+        {
+            get
+            {
+                return ParseAddress(UrlValue);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value");
+                }
+                if (!value.IsAbsoluteUri)
+                {
+                    throw new System.ArgumentException("The url address must be absolute.", "value");
+                }
+                UrlValue = value.AbsoluteUri;
+            }
+        }
+
+        private static System.Uri ParseAddress(string text)
+        {
+            string address = (text ?? "").Trim();
+            // Text with a leading slash or backslash is a path, so it gets no default scheme.
+            if (address.Length > 0 && char.IsLetterOrDigit(address[0]) && !HasScheme(address))
+            {
+                address = DefaultScheme + "://" + address;
+            }
+            System.Uri result;
+            return System.Uri.TryCreate(address, System.UriKind.Absolute, out result) ? result : null;
+        }
+
+        private static bool HasScheme(string address)
+        {
+            int colon = address.IndexOf(':');
+            if (colon < 0 || !System.Uri.CheckSchemeName(address.Substring(0, colon)))
+            {
+                return false;
+            }
+            // A host name is also a legal scheme name, so a digit after the colon is read as the
+            // start of a port, as in "www.site.example:8080".
+            return colon + 1 == address.Length || !char.IsDigit(address[colon + 1]);
+        }
     }
 }
